A K4 report can only be built from all lines of a K4Data, so someone who needs just a few materials on paper has to print the whole sheet. Let a caller limit the report to a range of line numbers, with either end left open and both ends included. A range whose start is after its end should be rejected. Reports built without a range must stay as they are.

The constructor that takes a K4Data and a DruckParams hands the complete k4DataContainer.Lines to InitLines, and its parameters give no way to say which line numbers are wanted. A caller could trim the public Lines list afterwards, but ZaNr is a string there, so every caller would have to remember to parse it before comparing. This class already parses it for the sort, so the selection belongs here too.

I add an overload with two nullable bounds, nrVon and nrBis, and keep the two-argument constructor as it is. The print options form builds its report through that constructor, so it still compiles and still gets every row. Optional parameters on the existing constructor would also work, but a separate overload keeps the plain path free of any range logic. The overload runs InitLines first and then drops the rows outside the range. I prefer that to filtering the K4Line objects up front, because the row's ZaNr is already known to go through int.Parse for the sort, and I need to assume nothing about the source type. The cost is that a few rows are formatted and then discarded, which hardly matters for a printout.

Take rows numbered 2, 9, 10 and 11. Today the report holds "2", "9", "10", "11" whatever the user wants. With nrVon 9 and nrBis 10 it holds "9" and "10". The comparison has to be numeric for the same reason the sort is: as text, "10" comes before "9", and that range would make no sense. With nrVon 10 and nrBis null, the result is "10" and "11". An open end needs no special branch, since comparing an int with a null int? using < or > yields false, so that side never removes anything. This is easy to misread, so it gets a comment.

A reversed range such as 20 to 10 would silently leave an empty report. I throw an ArgumentException before any rows are built, so the mistake surfaces where the bounds are passed in. A valid range that matches no line is different: it gives an empty Lines list, and whether the report layout copes with zero rows still has to be checked before a dialog offers this. RemoveAll works on the list InitLines has just created with ToList, so no other report object shares it at that moment, and the surviving rows keep their sorted order.

The comment on PageNumber says "Neither constructor", which stops being right with three of them, and the header speaks of a second constructor, so both need rewording. Tests should pin down the inclusive bounds, each open end, both bounds null giving the same rows as the two-argument constructor, equal bounds selecting a single number, and the exception for a reversed range.

@@ -1,7 +1,8 @@
 /*
  * Converts the lines of a K4Data into printable rows whose values are all strings, and keeps those
  * rows sorted numerically by line number. Each K4ReportingLineData formats its decimals once:
- * prices use the price format and surcharges use the quantity format. A second constructor makes
+ * prices use the price format and surcharges use the quantity format. One constructor can limit the
+ * rows to a range of line numbers. Another constructor makes
  * another report object over the very same row list, so several printed pages work from one set of
  * rows.
  */
@@ -15,7 +16,7 @@
 public class K4ReportingData
 {
     /// <summary>
-    /// Neither constructor assigns this, so it stays null until a caller sets it.
+    /// No constructor assigns this, so it stays null until a caller sets it.
     /// </summary>
     public string PageNumber;
 
@@ -24,6 +25,21 @@
     public K4ReportingData(K4Data k4DataContainer, DruckParams dp)
     {
         InitLines(k4DataContainer.Lines, dp);
+    }
+
+    /// <summary>
+    /// Constructor which limits the report to the lines numbered from nrVon to nrBis.
+    /// Both bounds are included, and null leaves that end of the range open.
+    /// </summary>
+    public K4ReportingData(K4Data k4DataContainer, DruckParams dp, int? nrVon, int? nrBis)
+    {
+        if (nrVon > nrBis)
+        {
+            throw new ArgumentException($"The range start {nrVon} is after the range end {nrBis}.", nameof(nrVon));
+        }
+
+        InitLines(k4DataContainer.Lines, dp);
+        LimitLines(nrVon, nrBis);
     }
 
     /// <summary>
@@ -53,6 +69,17 @@
         // "1" and "2". OrderBy is stable, so rows with equal numbers keep their input order.
         // int.Parse throws if any ZaNr text is not an integer.
         Lines = Lines.OrderBy(o => int.Parse(o.ZaNr)).ToList();
+    }
+
+    private void LimitLines(int? nrVon, int? nrBis)
+    {
+        // The numbers are compared as int, like in the sort above. A comparison with null is
+        // always false, so an open end removes no rows.
+        Lines.RemoveAll(o =>
+        {
+            int nr = int.Parse(o.ZaNr);
+            return nr < nrVon || nr > nrBis;
+        });
     }
 }
 
